Every mail sent through WSmtpClient goes out as HTML only. A recipient whose mail program shows text, or whose screen reader or notification preview works from text, gets markup or whatever the program makes of it, and some spam filters score HTML-only mail worse. Callers have no way to supply a readable text version.

Let callers optionally pass a plain text version of the body with any of the Send overloads. Mail programs that can show HTML should still prefer the HTML. Calls that pass no text, or only blank text, must send exactly what they send today.

The body handling today is two statements: message.Body takes the caller's body, and message.IsBodyHtml is set to true, under a comment saying that bodies are always sent as HTML. Nothing in the signature lets a caller say anything else about the content. The three convenience overloads take a single recipient and pass on subject and body, so they have the same limit. A caller who has a decent text rendering of a notification simply has nowhere to put it.

A concrete case shows the gap. With the body "<p>Merhaba</p>" and no attachments, the message carries one part of type text/html holding that markup. A program that displays only text must strip the tags itself or show them raw. For one paragraph that is tolerable, but for a mail built from tables and inline styles it probably is not. What I want for the same mail with the text "Merhaba" is a multipart/alternative message with a text/plain part holding "Merhaba" and a text/html part holding "<p>Merhaba</p>", so that each program picks what suits it.

The smallest option would be a flag that turns IsBodyHtml off. I decide against it because it makes the caller choose one format for all recipients, while the sender rarely knows what the recipient uses. Deriving the text from the HTML automatically is tempting too, but stripping tags properly means dealing with links, tables, entities and style blocks, and it would alter every mail already being sent. Having the caller provide the text keeps the wrapper simple and the feature strictly optional.

System.Net.Mail already covers this through MailMessage.AlternateViews, so no new library is needed. The trap is the order. MailMessage writes its Body first and the alternate views after it, and in multipart/alternative the last part is the richest one, which a program picks if it can display it. The obvious version, leaving the HTML in Body and adding the text as a view, would put text/plain last and make many programs show the text instead of the designed mail. So when text is present, Body takes the text with IsBodyHtml set to false, and the HTML becomes the alternate view. That reversal looks odd on first reading, so it deserves a comment explaining it.

I put this in a private static helper, SetBody, which receives the message, the HTML body and the text. It has two branches. The first is the present behaviour, Body set to the HTML and IsBodyHtml true, followed by a return. The second builds the pair. Keeping both in one place means the sending method only says that the body is being set, and the ordering rule sits next to the code that depends on it.

The first branch is taken whenever string.IsNullOrWhiteSpace is true for the text. Null is the normal case for callers that do not use the option. An empty or blank string deserves the same treatment, because a text alternative with nothing in it would show a blank mail to exactly the readers the option is meant to help. With the body "<p>Merhaba</p>" and the text "   ", the result is therefore the same single text/html part as with no text at all.

For the signatures I add an optional string parameter, plainText, at the end of each of the four overloads, defaulting to null. On the array-based overload it comes after cc, so an existing positional cc keeps its meaning. The convenience overloads forward it by name, which avoids a bare null standing in for cc and keeps those lines readable. Adding separate overloads instead would mean four more methods that differ only in one string, which is a lot of surface for one option.

Overload resolution needs some care, because controllers pass a recipient array and a literal null as the fifth argument. Only the array-based overload accepts a string array in second position, so that null still binds to attachments. The four-argument call in WMail still binds to the shortest overload, whose new fifth parameter falls back to null. With a single string recipient, a bare null in fifth place is already ambiguous between Attachment and Attachment[], so my extra string candidate there cannot break any call that compiles today.

Attachments are still added to the same message after the body is set, and MailMessage nests the alternatives inside a multipart/mixed message when there are any. The existing comment says that disposing the message also disposes the attachments. MailMessage disposes its alternate views too, so the view I create needs no cleanup of its own, and I note that where it is added.

Encoding matters because subjects and bodies here contain Turkish letters. For Body, MailMessage picks an encoding from the content, falling back to UTF-8 when the text is not plain ASCII. For the view I pass Encoding.UTF8 explicitly, together with MediaTypeNames.Text.Html, so that a body such as "<p>Ödeme</p>" is labelled and written correctly. This needs the System.Net.Mime and System.Text namespaces. One difference from Body is that the view factory rejects a null string, so supplying text without any HTML raises an ArgumentNullException. That can only affect a caller using the new option, and the parameter documentation says the HTML is required then.

Some comments have to follow. The remark that bodies are always sent as HTML stops being accurate and goes away with the statements it describes. The summary at the top of the file should mention the text version, and the array-based overload gets documentation of its parameters, since that is where a caller will look for what the text does and when it is ignored.

A test can use an SmtpClient configured to write to a pickup directory and inspect the resulting file. It should pin down that a call without text yields a single text/html part, that blank text gives the same, and that real text yields multipart/alternative with text/plain before text/html. One case with an attachment and one through each single-recipient overload would confirm that the text is forwarded everywhere. The order assertion is the most valuable, because swapping the two parts still produces a mail that looks valid.

@@ -1,9 +1,12 @@
 /*
  * Wraps a System.Net.Mail SmtpClient behind factory methods and a set of Send overloads. Every
- * overload funnels into the array-based one, which builds one HTML MailMessage per call and sends
- * it synchronously. The wrapper owns the client and disposes it in Dispose.
+ * overload funnels into the array-based one, which builds one HTML MailMessage per call, with a
+ * plain text version beside the HTML when the caller supplies one, and sends it synchronously.
+ * The wrapper owns the client and disposes it in Dispose.
  */
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using Dorlevel.Framework.Utils.Extensions;
 
 namespace Dorlevel.CRM.Quataza.Lib
@@ -40,35 +43,52 @@
         public void Send(string from, 
             string to, 
             string subject, 
-            string body)
+            string body,
+            string plainText = null)
         {
-            Send(from, new string[] { to }, subject, body, null);
+            Send(from, new string[] { to }, subject, body, null, plainText: plainText);
         }
 
         public void Send(string from, 
             string to, 
             string subject,
             string body, 
-            System.Net.Mail.Attachment attachment)
+            System.Net.Mail.Attachment attachment,
+            string plainText = null)
         {
-            Send(from, new string[] { to }, subject, body, new Attachment[] { attachment });
+            Send(from, new string[] { to }, subject, body, new Attachment[] { attachment }, plainText: plainText);
         }
 
         public void Send(string from, 
             string to, 
             string subject, 
             string body, 
-            Attachment[] attachments)
+            Attachment[] attachments,
+            string plainText = null)
         {
-            Send(from, new string[] { to }, subject, body, attachments);
+            Send(from, new string[] { to }, subject, body, attachments, plainText: plainText);
         }
 
+        /// <summary>
+        /// Sends one message to all recipients.
+        /// </summary>
+        /// <param name="from">Sender address.</param>
+        /// <param name="to">Recipient addresses.</param>
+        /// <param name="subject">Subject line.</param>
+        /// <param name="body">HTML body. Must not be null when plainText is given.</param>
+        /// <param name="attachments">Files to attach, or null for none.</param>
+        /// <param name="cc">Copy recipients, or null for none.</param>
+        /// <param name="plainText">
+        /// Text version of the body for mail programs that do not show HTML. When it is null or
+        /// blank, the message is sent as HTML only.
+        /// </param>
         public void Send(string from, 
             string[] to, 
             string subject, 
             string body, 
             Attachment[] attachments,
-            string[] cc = null)
+            string[] cc = null,
+            string plainText = null)
         {
             // The message is disposed after sending, and disposing a MailMessage also disposes the
             // attachments passed in.
@@ -86,9 +106,7 @@
                 }
 
                 message.Subject = subject;
-                message.Body = body;
-                // Bodies are always sent as HTML.
-                message.IsBodyHtml = true;
+                SetBody(message, body, plainText);
 
                 if (attachments.Assigned())
                 {
@@ -100,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the message content: the HTML alone, or plain text and HTML as alternatives.
+        /// </summary>
+        private static void SetBody(System.Net.Mail.MailMessage message, string body, string plainText)
+        {
+            if (string.IsNullOrWhiteSpace(plainText))
+            {
+                message.Body = body;
+                message.IsBodyHtml = true;
+                return;
+            }
+
+            // MailMessage writes Body ahead of its alternate views, and mail programs show the last
+            // alternative they can handle. So the text goes into Body and the HTML into the view;
+            // the other way round, programs that can show HTML would prefer the text.
+            message.Body = plainText;
+            message.IsBodyHtml = false;
+
+            // The view is disposed together with the message.
+            message.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
         public void Dispose()
         {
             if (_smtpClient.Assigned())
